CableTestStatistic hides a type mismatch when it is obtained through GetInstance. If the interface factory returns an object of another type, that object is silently turned into null, and the trail back to the factory is lost. Every GetInstance overload should instead fail at once with an InvalidCastException that gives the actual type, the expected type and the kind of filter used. The constructor that takes a plain object already throws InvalidCastException for an unsuitable object, but its message should say what was being wrapped and keep the underlying error. A null factory result must be treated as it is today.

The three GetInstance overloads that talk to the factory all convert its result with "as CableTestStatistic". That operator gives null in two different situations: when the factory returned null, and when it returned a real object of some other class. The next statement passes the variable to WrapBaseObjectInEventProxy without looking at it, so the two situations can no longer be told apart. The summary on the FilterTestNumber overload even documents this behaviour.

The second situation is a wiring mistake, and it deserves an error of its own. One of the program's factories pairs ICableTestStatistic with this class, so a correctly configured factory yields the right type. A factory that pairs the interface with another class would yield something that GetInstance cannot use. Today the caller then gets whatever the wrapper makes of null, which is probably either null or a failure that says nothing about the factory. The cable test loader stores the result of the test number overload in a field, so a null there could surface much later, far from the cause.

I want the check to sit where the type information still exists, which is directly on the factory result. CastFactoryResult takes that result as an object, throws if it is not null and not a CableTestStatistic, and otherwise returns it cast to the class. The three overloads share it, because the rule and the message should be identical apart from the filter that was used. The uint overload only builds a FilterPortNumber and delegates, so it gets the check for free and needs only its documentation brought up to date.

A plain cast in place of "as" would be the shortest fix, and it would also let null through. However, the runtime's own message knows nothing about the factory or about which overload was called. Since the purpose is to make the failure easy to trace, I prefer an explicit message that contains the full name of the returned type, the full name of the expected type, and a short description of the filter. I describe only the kind of filter and not its value, because I do not know whether FilterTestNumber and FilterPortNumber have a readable ToString.

InvalidCastException is the natural type for this error. The constructor that takes an object already fails that way, so both routes into the class report an unsuitable object with the same exception type. An ArgumentException would be misleading in GetInstance, because the caller's arguments are not at fault when the factory returns the wrong class.

Null needs care. A factory may legitimately return null when there is no statistic for a given test or port, and callers may depend on what the wrapper does with it. CastFactoryResult therefore lets null pass, and WrapBaseObjectInEventProxy receives null exactly as before. I change the summary on the test number overload accordingly, since its statement about other types becoming null would no longer be true.

The constructor that takes an object has a smaller weakness. Its cast to ICableTestStatistic does throw, but the message comes from the runtime and does not say that a cable test statistic was being wrapped. For a COM object, the text may also carry interface query details that are worth keeping. CastComObject therefore performs the same cast, catches InvalidCastException and throws a new one with a clearer message and the first exception as InnerException. Catching the failure is better than testing with "is" beforehand, because a test would discard those details. The call has to sit in the base initializer, since that is where the first cast runs. The assignment in the body can keep its plain cast, because by then the object has already passed. Reading the type name inside the catch block is safe, because casting null to an interface never throws.

Take a factory that returns a bare System.Object for a test number. Under the present lines the variable becomes null, and null goes to the wrapper. Under the new lines GetInstance throws, and the message begins "The interface factory, called with a test number filter, returned an object of type 'System.Object'" and then gives the expected class. If a System.String reaches the object constructor, an InvalidCastException is thrown both now and afterwards, but the new message begins "An object of type 'System.String' cannot be wrapped as a cable test statistic".

For callers that receive the right type, the object passed to the wrapper is the same as before. The one behavioural difference is for code that relies on a mismatched factory result being turned into null. I consider that unlikely, but the other factories still have to be checked for classes registered against ICableTestStatistic that do not derive from this one.

Tests should use a stub factory and cover each of the three filter variants with an object of another class, asserting InvalidCastException, the returned type's name and the filter wording. The uint overload should produce the port number wording. A further test should show that a null factory result raises no exception from the type check. For the constructor, a test should pass an unrelated object and assert that the message names its type and that InnerException is set.

@@ -16,20 +16,28 @@
 		private readonly ICableTestStatistic m_comObject;
 
 		/// <summary>
-		/// A factory result of another type becomes null through "as" and is still passed to the
-		/// proxy wrapper.
+		/// A null factory result is passed to the proxy wrapper as it is; a result of another
+		/// type is reported as an error.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The factory returned an object that is not a CableTestStatistic.
+		/// </exception>
 		public static CableTestStatistic GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			CableTestStatistic cableTestStatistic = factoryProvider.InterfaceFactory.GetCableTestStatistic(testNumber) as CableTestStatistic;
+			CableTestStatistic cableTestStatistic = CastFactoryResult(
+				factoryProvider.InterfaceFactory.GetCableTestStatistic(testNumber), "a test number filter");
 			return BaseObject.WrapBaseObjectInEventProxy<CableTestStatistic>(cableTestStatistic, factoryProvider.InterfaceFactory.Instrument);
 		}
 		/// <summary>
 		/// This is the variant with no filter; the selection is left to the factory.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The factory returned an object that is not a CableTestStatistic.
+		/// </exception>
 		public static CableTestStatistic GetInstance(IInterfaceFactoryProvider factoryProvider)
 		{
-			CableTestStatistic cableTestStatistic = factoryProvider.InterfaceFactory.GetCableTestStatistic() as CableTestStatistic;
+			CableTestStatistic cableTestStatistic = CastFactoryResult(
+				factoryProvider.InterfaceFactory.GetCableTestStatistic(), "no filter");
 			return BaseObject.WrapBaseObjectInEventProxy<CableTestStatistic>(cableTestStatistic, factoryProvider.InterfaceFactory.Instrument);
 		}
 
@@ -39,6 +47,9 @@
 		/// <param name="portNumber"></param>
 		/// <param name="factoryProvider"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidCastException">
+		/// The factory returned an object that is not a CableTestStatistic.
+		/// </exception>
 		[Obsolete("Should use GetInstance(FilterPortNumber portNumber,IInterfaceFactoryProvider factoryProvider) instead.")]
 		public static CableTestStatistic GetInstance(uint portNumber, IInterfaceFactoryProvider factoryProvider)
 		{
@@ -50,20 +61,57 @@
 		/// Unlike EthernetPortConfiguration, no port is treated specially here; every port goes
 		/// through the same factory call.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The factory returned an object that is not a CableTestStatistic.
+		/// </exception>
 		public static CableTestStatistic GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			CableTestStatistic cableTestStatistic = factoryProvider.InterfaceFactory.GetCableTestStatistic(portNumber) as CableTestStatistic;
+			CableTestStatistic cableTestStatistic = CastFactoryResult(
+				factoryProvider.InterfaceFactory.GetCableTestStatistic(portNumber), "a port number filter");
 			return BaseObject.WrapBaseObjectInEventProxy<CableTestStatistic>(cableTestStatistic, factoryProvider.InterfaceFactory.Instrument);
 		}
+
+		/// <summary>
+		/// Null stays null; a result that is not a CableTestStatistic is reported with its type.
+		/// </summary>
+		private static CableTestStatistic CastFactoryResult(object factoryResult, string filterDescription)
+		{
+			if (factoryResult != null && !(factoryResult is CableTestStatistic))
+			{
+				throw new InvalidCastException("The interface factory, called with " + filterDescription
+					+ ", returned an object of type '" + factoryResult.GetType().FullName
+					+ "' where '" + typeof(CableTestStatistic).FullName + "' was expected.");
+			}
+			return (CableTestStatistic) factoryResult;
+		}
+
 		/// <summary///
 		/// 	Constructor.
 		/// </summary///
 		/// <param name="comObject"////Object provenant de l'instrument.</param///
 		internal CableTestStatistic(object comObject)
-			:base((IBaseObject) (ICableTestStatistic) comObject)
+			:base((IBaseObject) CastComObject(comObject))
 		{
-			// The cast throws if the object is not an ICableTestStatistic.
+			// CastComObject has already thrown if the object is not an ICableTestStatistic.
 			m_comObject = (ICableTestStatistic) comObject;
+		}
+
+		/// <summary>
+		/// Casts the object to wrap; a failed cast is reported with the type of the object.
+		/// </summary>
+		private static ICableTestStatistic CastComObject(object comObject)
+		{
+			try
+			{
+				return (ICableTestStatistic) comObject;
+			}
+			catch (InvalidCastException exception)
+			{
+				// A null reference never gets here, because casting null does not throw.
+				throw new InvalidCastException("An object of type '" + comObject.GetType().FullName
+					+ "' cannot be wrapped as a cable test statistic: the cast to '"
+					+ typeof(ICableTestStatistic).FullName + "' failed.", exception);
+			}
 		}
 
 
